The view asks the user to select a Data Source or cancel, but it offers nothing to select, so Continue can never be used and the prompt can only be abandoned. Let callers hand the data source names to the view when it is loaded, and let the user pick one from a list. Continue should be available only while a data source is chosen; a sole name should be chosen already. Choosing Continue should finish the dialog with a Yes result, every other way out should stay No, and callers must be able to read the chosen name afterwards.

The message placed in the view tells the user that the Question must be defined with a Data Source and asks for one to be selected. The fields, however, hold only a label, two buttons and a components container. There is no control in which a selection could happen, so the text asks for something the view does not allow.

The cause shows in the handler _combo_SelectedDatasourceChanged. It sets _continueBtn.Enabled to true, and the header comment says that it is the only code that does so. Its name points to a combo box, yet no such field exists and the setup of the controls attaches no event to it. _continueBtn starts with Enabled set to false and therefore stays that way for the life of the view.

A second gap sits behind the first. Even an enabled Continue would have no effect on the result, because the button has neither a click handler nor a dialog result of its own. PrismDialogResult starts as No according to the header, and nothing around the button turns it into anything else. Adding a list alone would give an active button that does nothing, so both halves have to be solved together.

I use the standard ComboBox in DropDownList style. That style restricts the user to the names on offer, so no typed text needs checking against the list. A text box would fit the message less well, since it says select, and it would move the burden of knowing valid names onto the user. The existing handler name already suggests a combo, so I keep that method and finally connect it to SelectedIndexChanged.

The names have to come from the caller, because these lines give the view no source of its own. LoadView already takes a params object array and only forwards it to the base, which makes it the natural way in. I treat each string argument as one name. This also settles a quirk of C#: a string array passed as the only argument becomes the args array itself, so passing an array of names and passing the names one by one come out the same. A design that expected an array in the first position would misread exactly that common call.

Arguments that are not strings are left alone, and so are blank strings, which would show as empty rows. The base still receives the full array first, as it does today. A null array needs care too: the present code merely passes it on, so a loop over it must not introduce a failure of its own. One thing still has to be checked, namely whether any caller already passes strings with another meaning, since those would now appear in the list.

Take LoadView("Sales", "Stock"). Under the present lines the base gets both strings, the method returns true, and the user faces a disabled Continue with no means of changing that. Under the new lines the list holds Sales and Stock with nothing selected, and Continue is still disabled. Picking Stock runs the handler, which records "Stock" and enables Continue, and choosing Continue turns the result into Yes.

Take LoadView("Sales") next. Today it ends in the same dead state. With the change the single entry is selected while loading, the handler fires, and Continue is available at once, so the user only has to confirm. I do not preselect when there are several names, because the first one has no special standing and a hasty Enter could then confirm a data source that nobody chose. With no usable names at all the list is disabled and Continue stays disabled, which leaves cancelling as the honest way out.

The handler should follow the selection in both directions instead of only switching Continue on. It stores the selected item as a string and enables the button exactly when that string is not null. This matters when LoadView runs a second time: clearing the selection before the items raises the event, so the old choice disappears and Continue is disabled again before the new names arrive. Without the clearing step the second load would append its names to the first set.

I keep the chosen name in a field and expose it through a read-only property, SelectedDatasource. Reading the combo directly from the property would be shorter, but a Windows Forms combo drops its selection when it is disposed, and a caller most likely asks for the name once the dialog has gone. The property reports the current choice even if the user then cancels, so a caller has to look at PrismDialogResult first. I say so in its comment.

For finishing the dialog I give _continueBtn the dialog result Yes and set PrismDialogResult in its Click handler. Windows Forms passes a button's dialog result to the containing form, which ends a modal dialog, and the click handler runs before the modal call returns, so the view's own result is in place by then. Yes is the plain counterpart of the initial No. Calling Close on the parent form would also work, but Windows Forms already gives a form's cancel button a Cancel result when it has none, so using the button's result makes the two buttons behave alike. This assumes the view is probably shown modally, which deserves a check in the host.

The layout leaves the fixed size of 408 by 129 alone. The combo goes at 8, 60 with a height of 21, so it ends at 81, above the buttons that start at 99. It takes tab index 1, directly after the label, and the buttons move to 2 and 3. Their order relative to each other does not change, and keyboard focus can reach the list before either button.

Enter and Escape need no extra work. The header says they map to Continue and Cancel, and a disabled accept button ignores Enter, so nothing can be confirmed before a choice exists. While the drop-down is open, the combo uses those keys itself to close its list. The header comment does need updating, as it should describe the list, where the names come from, and the result turning into Yes.

A test should pin down the state after loading with two names, one name, no arguments, a null array, and a mix of strings, blanks and other objects. For each it should check the number of entries, SelectedDatasource and whether Continue is enabled. It should also load twice and confirm that neither old names nor the old choice survive. Finally, in a modal form, Continue should give Yes along with the chosen name, while Cancel should leave No.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size floating view that shows a message with Continue and Cancel buttons, with its
- * title, message and button labels taken from resource strings. Continue starts disabled, and in
- * the code shown only the selection-change handler enables it. Once the view is placed in a form,
- * Enter and Escape map to Continue and Cancel. PrismDialogResult starts as No.
+ * A fixed-size floating view that shows a message, a list of data sources, and Continue and
+ * Cancel buttons, with its title, message and button labels taken from resource strings. The
+ * data source names come from the LoadView arguments. Continue starts disabled and is enabled
+ * only while a data source is selected. Once the view is placed in a form, Enter and Escape map
+ * to Continue and Cancel. PrismDialogResult starts as No and becomes Yes when Continue is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
 		private Button _cancelBtn;
 		private System.ComponentModel.Container components = null;
 		private Button _continueBtn;
+		private ComboBox _combo;
+		// Kept apart from the combo, which loses its selection when it is disposed.
+		private string _selectedDatasource = null;
 
 		public RenameObjectView(Environment env)
 			: base(env)
@@ -87,6 +91,7 @@
 		private void InitializeComponent()
 		{
 			_content = new Label();
+			_combo = new ComboBox();
 			_cancelBtn = new Button();
 			_continueBtn = new Button();
 			this.SuspendLayout();
@@ -100,27 +105,39 @@
 			_content.TabIndex = 0;
 			_content.Text = "In order to continue, the Question must be defined with a Data Source. Please select a Data Source or Cancel.";
 			// 
+			// _combo
+			// 
+			_combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			_combo.Location = new System.Drawing.Point(8, 60);
+			_combo.Name = "_combo";
+			_combo.Size = new Size(392, 21);
+			_combo.TabIndex = 1;
+			_combo.SelectedIndexChanged += new EventHandler(this._combo_SelectedDatasourceChanged);
+			// 
 			// _cancelBtn
 			// 
 			_cancelBtn.Location = new System.Drawing.Point(306, 99);
 			_cancelBtn.Name = "_cancelBtn";
 			_cancelBtn.Size = new Size(78, 23);
-			_cancelBtn.TabIndex = 1;
+			_cancelBtn.TabIndex = 2;
 			_cancelBtn.Text = "button1";
 			// 
 			// _continueBtn
 			// 
+			_continueBtn.DialogResult = DialogResult.Yes;
 			_continueBtn.Enabled = false;
 			_continueBtn.Location = new System.Drawing.Point(220, 99);
 			_continueBtn.Name = "_continueBtn";
 			_continueBtn.Size = new Size(78, 23);
-			_continueBtn.TabIndex = 2;
+			_continueBtn.TabIndex = 3;
 			_continueBtn.Text = "button2";
+			_continueBtn.Click += new EventHandler(this._continueBtn_Click);
 			// 
 			// DefineDatasourceView
 			// 
 			this.Controls.Add(_continueBtn);
 			this.Controls.Add(_cancelBtn);
+			this.Controls.Add(_combo);
 			this.Controls.Add(_content);
 			this.Name = "DefineDatasourceView";
 			this.Size = new Size(408, 129);
@@ -129,9 +146,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The name of the data source selected in the list, or null while none is selected. It can
+		/// still be read after the view has closed. Check PrismDialogResult first, because the name
+		/// is also kept when the user cancels.
+		/// </summary>
+		public string SelectedDatasource
+		{
+			get { return _selectedDatasource; }
+		}
+
+		/// <summary>
+		/// Loads the view. Each string argument is the name of a data source to offer, in the order
+		/// given; blank strings and other arguments are not listed.
+		/// </summary>
 		public override bool LoadView(params object[] args)
 		{
 			base.LoadView(args);
+
+			this.FillDatasources(args);
 
 			return true;
 		}
@@ -156,9 +189,42 @@
 			}
 		}
 
+		private void FillDatasources(object[] args)
+		{
+			// Dropping the selection first also disables Continue when the view is loaded again.
+			_combo.SelectedIndex = -1;
+			_combo.Items.Clear();
+
+			if (args != null)
+			{
+				foreach (object arg in args)
+				{
+					string name = arg as string;
+					if (name != null && name.Trim().Length > 0)
+					{
+						_combo.Items.Add(name);
+					}
+				}
+			}
+
+			_combo.Enabled = _combo.Items.Count > 0;
+			// A single data source leaves nothing to choose, so it is selected right away.
+			if (_combo.Items.Count == 1)
+			{
+				_combo.SelectedIndex = 0;
+			}
+		}
+
 		private void _combo_SelectedDatasourceChanged(object sender, EventArgs e)
 		{
-			_continueBtn.Enabled = true;
+			_selectedDatasource = _combo.SelectedItem as string;
+			_continueBtn.Enabled = _selectedDatasource != null;
+		}
+
+		private void _continueBtn_Click(object sender, EventArgs e)
+		{
+			// The button's own DialogResult ends the form; this is the result the view reports.
+			this.PrismDialogResult = new PrismDialogResultArgs(DialogResult.Yes);
 		}
 	}
 }
